Login diagnostics are thin and partly wrong. The log says the login request was successful as soon as the call returns, even when it timed out or the server refused it. When the login then fails, nothing is logged about which check rejected it or what HTTP status came back, and reuse of a cached token leaves no trace.

The log should tell an operator whether a token was reused or fetched, how old it is, how long the request took, what came back and why it was rejected. Tokens, secrets and response bodies must stay out of these messages. Results and exception texts must not change.

The most misleading part of the present code is the line logged right after Execute returns. It says "Login request successful. Checking response ..." before Check has looked at anything. Check itself handles a null response, an ErrorException, missing data and a server error, so the code plainly expects responses that are not successful. An operator reading the log still sees a success message in every one of those cases.

The second gap is what follows a rejection. Check throws and writes nothing, so the log ends on that false success. The thrown text carries the error message or the server's error field, but never the HTTP status, the content type or the duration. Whether any of it reaches the same log depends on whoever catches the exception, and that is not something to lean on for diagnosing a login.

The third gap is in GetAccessToken. When the session manager hands back a token, the method returns it silently. If later requests are refused because of a stale token, nothing shows that the token came from the cache or when it was issued. I want one line for reuse, one for going to the server, and one for caching a fresh token, with the issue time and age where there is a token to describe.

Take a request that times out. Today the log shows the "Executing login request" line and then "Login request successful. Checking response ...", after which an exception leaves the method. With the new lines the second message gives the elapsed milliseconds and a summary, which for a timeout should be response status [TimedOut] with HTTP status [none]. A failure line then names the exception type and its root cause. The request line also states the timeout, so the elapsed time can be compared with it directly.

Take a server that answers 400 with the error "unsupported_grant_type" and description X. The exception text is "Login request error: unsupported_grant_type - X." and stays exactly that. Today the log claims success just before it. Afterwards the log reports HTTP status [400 BadRequest] together with the content type and body length, then a failure line whose reason is: server returned error [unsupported_grant_type]. The description stays in the exception only, since the code is enough to search on.

For the failure reasons I weigh two routes. One is to leave Check alone and wrap its call in a catch that logs the exception message. That is smaller, but it repeats text the caller already receives, cannot name the check without deriving the conditions a second time, and would write raw content to the log, because some of those messages append response.Content. Logging inside each branch, just before the existing throws, keeps the reason next to the condition that decided it.

That choice means Check and IsDeserializeError can no longer be static, because they need Logger and Config. Both are private, so nothing outside the class can depend on that. The order of the checks, the conditions and the exception texts remain as they are, and so does the Boolean result of IsDeserializeError for any given response.

The body needs care, since on success it holds the token. The summary therefore gives only its length in characters, and no message includes the token value or the client secret. For the same reason I log exception type names rather than their messages: a parser message can quote the value it chokes on. For an exception from the request I give both the outer type and the type from GetBaseException, because a general web exception often hides a socket or certificate problem that is the useful part.

IsDeserializeError currently swallows the parse exception completely. A proxy's HTML page and a JSON body with an unreadable field both reduce to true. I keep the catch as broad as it is and record the exception type and the body length. A length of 0 also makes it plain that there was simply nothing to parse, which is a different situation from a malformed answer.

The cache branch has one trap. At present it never touches Logger, so an instance built without a logger still works when a token is already cached. An unconditional call there would turn that into a null reference exception. I use a null-conditional call on that path only. The login path already calls Logger unconditionally, so the messages there add no new requirement.

Issue time deserves one extra message. IssuedAt is an unsigned number of milliseconds since the Unix epoch, so a response that omits it leaves 0 and the token appears to be issued at 1970-01-01 00:00:00Z. Since the cache returns a token only while it is younger than the session timeout, such a token probably never gets reused and each call logs in again. Saying so explicitly explains a run of repeated logins that would otherwise be puzzling. The token itself is still cached and returned as today.

Age is computed against the local UTC clock, while the issue time comes from the server. A small negative age is therefore possible and I leave it unclamped, because a visible clock difference is itself useful when cache expiry looks odd. The "u" format gives the same text in every culture, so the timestamps can be compared across machines.

There are costs to accept. Every reuse now writes a line, which may be frequent if each operation asks for a token. All messages go through LogInfo, the only logging method this class uses; whether the logger offers a more fitting level for failures still has to be checked, so I do not assume one. Anyone searching logs for "Login request successful" will have to switch to the new wording, which is the one visible break and a justified one.

A test should use a recording logger. It should pin that a cached token produces a reuse line and no request line, and that a cached token with a null logger is still returned. For a 400 answer it should check the status and error code in the log alongside the unchanged exception text, and the absence of any success wording. For a good answer it should assert that neither the token value nor the secret occurs in any message, and for a missing issue time that the extra line appears.

@@ -7,6 +7,7 @@
  * the body is not valid JSON, the raw content.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using Evmeto.IntegrationLibrary.Salesforce.Extensions;
 using RestSharp;
@@ -50,14 +51,29 @@
 
             if (existingToken != null)
             {
+                // A logger is needed only once a login request is made, so a cached token is still
+                // returned when none was supplied.
+                Logger?.LogInfo("Reusing cached access token for Client ID [" + Config.ClientId + "], "
+                    + DescribeIssueTime(existingToken) + ".");
                 return existingToken;
             }
+
+            Logger.LogInfo("No usable cached access token for Client ID [" + Config.ClientId + "].");
             // This throws on any login failure, so nothing is cached unless a token was received.
             var loginResponse = ExecuteLoginRequest();
             // IssuedAt is taken as milliseconds since the Unix epoch and converted by AccessToken
             // to a UTC DateTime.
             var newAccessToken = new AccessToken(loginResponse.AccessToken, loginResponse.IssuedAt);
             sessionManager.SetAccessToken(Config, newAccessToken);
+            Logger.LogInfo("Cached new access token for Client ID [" + Config.ClientId + "], "
+                + DescribeIssueTime(newAccessToken) + ".");
+
+            // Without an issue time the token looks as old as the Unix epoch, which explains
+            // a new login on every call.
+            if (loginResponse.IssuedAt == 0)
+            {
+                Logger.LogInfo("The login response carried no issue time, so the cached access token will probably count as expired.");
+            }
             
             return newAccessToken;
         }
@@ -87,9 +103,16 @@
             var client = new RestClient(LoginUri);
             client.CookieContainer = new CookieContainer();
             
-            Logger.LogInfo("Executing login request for Client ID [" + Config.ClientId + "] ...");
-            var response = client.Execute<LoginResponse>(LoginRequestClientCredentials);
-            Logger.LogInfo("Login request successful. Checking response ...");
+            var request = LoginRequestClientCredentials;
+            Logger.LogInfo("Executing login request for Client ID [" + Config.ClientId + "] at [" + LoginUri
+                + "] with timeout [" + request.Timeout + " ms] ...");
+            var stopwatch = Stopwatch.StartNew();
+            var response = client.Execute<LoginResponse>(request);
+            stopwatch.Stop();
+            // Timeouts and HTTP errors also come back as a response, so this only states what
+            // arrived; Check decides whether the login succeeded.
+            Logger.LogInfo("Login request finished after [" + stopwatch.ElapsedMilliseconds + " ms]: "
+                + DescribeResponse(response) + ". Checking response ...");
             Check(response);
             Logger.LogInfo("Check response successful.");
             return response.Data;
@@ -121,17 +144,21 @@
         /// <summary>
         /// Checks run from transport failures to content: null response, request or deserialization
         /// exception, missing data, an error field from the server, then a missing token; the first
-        /// match throws.
-        /// </summary>
-        private static void Check(IRestResponse<LoginResponse> response)
+        /// match is logged and throws.
+        /// </summary>
+        private void Check(IRestResponse<LoginResponse> response)
         {
             if (response == null)
             {
+                LogCheckFailure("no response object", null);
                 throw new SalesforceServiceException(LoginRequestError);
             }
 
             if (response.ErrorException != null)
             {
+                LogCheckFailure("exception [" + response.ErrorException.GetType().Name
+                    + "], root cause [" + response.ErrorException.GetBaseException().GetType().Name + "]", response);
+
                 // Raw content is appended only when it fails to parse as JSON; readable error
                 // bodies are reported through the Error fields further down instead.
                 if (IsDeserializeError(response))
@@ -144,6 +171,8 @@
 
             if (response.Data == null)
             {
+                LogCheckFailure("no data in the response", response);
+
                 if (IsDeserializeError(response))
                 {
                     throw new SalesforceServiceException("Login request error: " + response.Content);
@@ -156,6 +185,8 @@
             // error: unsupported_grant_type - X.".
             if (!response.Data.Error.IsNullOrEmpty())
             {
+                LogCheckFailure("server returned error [" + response.Data.Error + "]", response);
+
                 var message = "Login request error: " + response.Data.Error;
                 if (!response.Data.ErrorDescription.IsNullOrEmpty()) message = message + " - " + response.Data.ErrorDescription + ".";
                 throw new SalesforceServiceException(message);
@@ -163,6 +194,8 @@
 
             if (response.Data.AccessToken.IsNullOrEmpty())
             {
+                LogCheckFailure("no access token in the response", response);
+
                 var message = LoginRequestError;
                 if (IsDeserializeError(response)) message = message + " " + response.Content;
 
@@ -170,8 +203,56 @@
             }
         }
 
+        /// <summary>
+        /// Logs which check rejected the response, together with the HTTP details that the
+        /// exception texts leave out.
+        /// </summary>
+        private void LogCheckFailure(string reason, IRestResponse response)
+        {
+            Logger.LogInfo("Login failed for Client ID [" + Config.ClientId + "]: " + reason + "; "
+                + DescribeResponse(response) + ".");
+        }
+
+        /// <summary>
+        /// Sums up a response without quoting its body, which holds the token on success.
+        /// E.g. response status [Completed], HTTP status [400 BadRequest],
+        /// content type [application/json], body length [82]
+        /// </summary>
+        private static string DescribeResponse(IRestResponse response)
+        {
+            if (response == null)
+            {
+                return "no response";
+            }
+
+            // The code is 0 when no HTTP answer was received, e.g. on a timeout.
+            var statusCode = (int) response.StatusCode;
+            var httpStatus = statusCode == 0 ? "none" : statusCode + " " + response.StatusCode;
+            var contentType = response.ContentType.IsNullOrEmpty() ? "none" : response.ContentType;
+
+            return "response status [" + response.ResponseStatus
+                + "], HTTP status [" + httpStatus
+                + "], content type [" + contentType
+                + "], body length [" + BodyLength(response) + "]";
+        }
+
+        private static int BodyLength(IRestResponse response)
+        {
+            return response.Content?.Length ?? 0;
+        }
+
+        /// <summary>
+        /// The age is measured with the local clock, so it can be slightly negative when the
+        /// server clock is ahead.
+        /// </summary>
+        private static string DescribeIssueTime(AccessToken accessToken)
+        {
+            var age = DateTime.UtcNow - accessToken.IssuedAt;
+            return "issued at [" + accessToken.IssuedAt.ToString("u") + "], age [" + (long) age.TotalSeconds + " s]";
+        }
+
         // Rest Sharp version mismatch. Serializer is now a separate object.
-        private static bool IsDeserializeError(IRestResponse response)
+        private bool IsDeserializeError(IRestResponse response)
         {
             // Re-parses the content on its own: true means the body is not valid JSON for
             // LoginResponse, and false means it parsed, even if its fields are empty.
@@ -180,8 +261,11 @@
                 new JsonDeserializer().Deserialize<LoginResponse>(response);
                 return false;
             }
-            catch(Exception)
-            {
+            catch(Exception exception)
+            {
+                // Only the type is logged, because the message may quote parts of the body.
+                Logger.LogInfo("Login response body of [" + BodyLength(response)
+                    + "] characters could not be parsed: [" + exception.GetType().Name + "].");
                 return true;
             }
         }
